The task that flags reels showing a symbol can only look for one symbol ID. A sequence that should light up reels for either of two symbols has no way to ask for it: running the task twice on the same animator parameter leaves only the second mask. Let the SymbolID value name several symbols separated by '|', as in "A|B", ignoring spaces around each name and empty entries. A reel should count once if it shows any of them. A value without '|' must behave exactly as it does today.

The task keeps one string, _symbolId, and GetReelsActivated asks the visible stopped tiles for that one ID on every reel from 0 up to _numberOfReels. Each reel with a non-empty result adds a power of two, and the sum is the mask that the header comment describes as going to the main stepper animator as a float parameter. Nothing in that path can express "this symbol or that one", although that is a natural question for a reel animation, for example when two symbols both take part in the same feature.

Chaining two tasks does not solve it. Each one builds its mask from zero, because binaryReels starts at 0, and each one writes a complete value. If both use the same parameter, the later write replaces the earlier one. Using two parameters pushes the combination into the animator, which would have to test bits across two floats. The union has to be formed where the reels are inspected.

The obvious alternative is another sequence parameter for the extra symbols. I do not like it here: the parameters are positional through Index, and I would have to check how the sequence parser treats a missing one before I could promise that existing sequences still load. Letting the existing value carry a list keeps the constructor signature and the parameter order as they are. I pick '|' as the separator because a comma is more likely to mean something to the sequence syntax already. That is an inference, so it is worth checking that '|' passes through the parser untouched inside a string.

The union must be decided per reel and not per symbol. If I simply looped over the symbols and added the power of two for each match, a reel holding two of them would be added twice. With A and B both on reel 2 that gives 4 + 4 = 8, which is the bit of reel 3, so the wrong reel would animate. Asking one yes-or-no question per reel, and adding its bit only once, rules this out. It also means that a repeated name such as "A|A" does no harm.

Take five reels with A on reels 0 and 2 and B on reels 2 and 4. Today a value of "A" gives 1 + 4 = 5, and "A|B" is looked up as one literal ID, which presumably matches no tile and gives 0. With the new behaviour "A" still gives 5, while "A|B" finds a match on reels 0, 2 and 4 and gives 1 + 4 + 16 = 21. Reel 2 contributes 4 once, even though both symbols are there.

Compatibility rests on the value without a separator. I return it as a single entry with no trimming, so the model receives the very same string as now, including an empty or null one. Trimming and dropping blanks apply only once a '|' is present, so "A | B" and "A|B|" both mean A and B. A value made only of separators yields no symbols and therefore a mask of 0. The one visible difference is for an existing ID that itself contains '|': it would now be split. I think that is unlikely for a symbol ID, but the configured IDs should be searched for it.

The splitting belongs in the constructor, since the string never changes afterwards and the per-reel check can then just walk an array. System.Linq covers both the clean-up and the any-match question, so it needs an import. The summation itself stays as it is, and the comments that speak of a single configured symbol have to be reworded.

A test should use a fake tiles model and pin down the mask for one symbol, for two symbols on separate reels, and for two symbols sharing a reel, where the bit must appear once. It should also cover spaces and a trailing separator, a value of only separators giving 0, and a plain ID reaching the model unaltered.

@@ -1,7 +1,9 @@
 /*
- * Builds a bitmask of the reels whose visible stopped tiles include the configured symbol. It
+ * Builds a bitmask of the reels whose visible stopped tiles include at least one of the
+ * configured symbols. SymbolID holds one ID or several separated by '|', as in "A|B". The task
  * writes the mask as a float parameter on the main stepper animator and completes straight away.
  */
+using System.Linq;
 using Raltero.Slots.Extensions;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.MainAnimator.Stepper;
@@ -17,7 +19,12 @@
     [SPKParameter("Parameter", typeof(string), Index = 1)]
     public class ShowAnimationInReelIfSymbolPresentTask : AbstractTask
     {
-        private readonly string _symbolId;
+        private const char SymbolSeparator = '|';
+
+        /// <summary>
+        /// The symbols to look for; a reel counts as soon as it shows any one of them.
+        /// </summary>
+        private readonly string[] _symbolIds;
         private readonly string _parameter;
         private readonly IVisibleStoppedTilesModel _visibleStoppedTilesModel;
         private readonly IMainStepperAnimatorPresenter _mainStepperAnimatorPresenter;
@@ -33,7 +40,7 @@
             [Inject(Id = "NumberOfReels")]
             int numberOfReels)
         {
-            _symbolId = symbolId;
+            _symbolIds = ParseSymbolIds(symbolId);
             _parameter = parameter;
             _visibleStoppedTilesModel = visibleStoppedTilesModel;
             _mainStepperAnimatorPresenter = mainStepperAnimatorPresenter;
@@ -50,15 +57,15 @@
         }
 
         /// <summary>
-        /// Bit i is set when reel i shows the symbol. Example: the symbol on reels 0 and 2 of five
-        /// gives 1 + 4 = 5.
+        /// Bit i is set when reel i shows at least one of the symbols. Example: for "A|B", A on
+        /// reel 0 and both A and B on reel 2 of five gives 1 + 4 = 5.
         /// </summary>
         private double GetReelsActivated()
         {
             double binaryReels = 0;
             for (int i = 0; i < _numberOfReels; i++)
             {
-                if (_visibleStoppedTilesModel.GetTilesWithSymbolIDOnReel(i, _symbolId).Count > 0)
+                if (ShowsAnySymbol(i))
                 {
                     binaryReels += System.Math.Pow(2, i);
                 }
@@ -66,5 +73,31 @@
 
             return binaryReels;
         }
+
+        /// <summary>
+        /// One answer per reel, so a reel with several of the symbols adds its bit only once.
+        /// </summary>
+        private bool ShowsAnySymbol(int reel)
+        {
+            return _symbolIds.Any(id =>
+                _visibleStoppedTilesModel.GetTilesWithSymbolIDOnReel(reel, id).Count > 0);
+        }
+
+        /// <summary>
+        /// Splits the configured value into symbol IDs, trimming each and dropping empty entries.
+        /// A value without the separator is a single ID and is kept exactly as given.
+        /// </summary>
+        private static string[] ParseSymbolIds(string symbolId)
+        {
+            if (string.IsNullOrEmpty(symbolId) || symbolId.IndexOf(SymbolSeparator) < 0)
+            {
+                return new[] { symbolId };
+            }
+
+            return symbolId.Split(SymbolSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+        }
     }
 }
